The code behind the printer selection dialog is harder to follow than its small job warrants. The test for an event on a printer row is written out in full twice. The lookups of the printer grid and its data table are repeated across methods. Choosing a printer sits inside several levels of nested blocks, and so does building the layout. Please simplify this so that each rule is stated once and the main path reads straight down. Clicking, double-clicking, choosing, error reporting and closing must behave exactly as they do today, and callers must not need any change.

The dialog has a short job: show printers, take one, hand its name to another form. The code that does this repeats itself and nests more deeply than the job needs. I want the shape to match the job without altering anything a user sees. That means looking at four spots: the event branches, the selection method, the layout method and the method that fills the grid.

In the event handler, two branches differ only in the event type they expect. Both go on to check that BeforeAction is false, that ItemUID equals Grid.Printers and that Row is not -1. The comment above them says row -1 is excluded in both cases, but that is true only because the same condition is typed twice. Someone who adjusts one branch and forgets the other makes the comment false, and nothing in the code points out the mismatch.

So I state the shared condition once, in a small predicate that takes the event and the expected event type. Each branch then says only what is particular to it: a press adds the row to the selection, a double-click chooses at once. The Choose button keeps its own IsItemPressed check and stays first in the chain, so the order in which the branches are tried is the same.

A press with BeforeAction false on row 3 of the printer grid passes the first grid branch today, and row 3 is added to the selection. With the predicate, the event type matches et_ITEM_PRESSED, the other three checks hold, and row 3 is added again in the same way. A double-click on row -1 fails the last comparison today and nothing happens. The predicate returns false for it as well, so nothing happens then either.

SelectPrinter has the heaviest nesting. Its work sits inside a check that SelectedRows.Count is not zero, then inside an outer try with a finally, then inside an inner try with a catch. The two try blocks protect exactly the same statements, because the outer one contains nothing but the inner one. C# lets a single try carry both a catch and a finally, and for this arrangement the meaning is identical: the catch runs first, the finally afterwards, and the finally still runs if the catch itself throws.

I also turn the count check around, so that an empty selection returns early and the rest reads at one level. With zero rows selected, the present code skips the whole block and the dialog stays open. The inverted check returns before reaching the try, so Close is not called and the dialog stays open just the same. The one difference is that the data table is no longer looked up when there is nothing to read from it, which has no visible effect.

What must not slip is which statements the try covers. Today the two uids, the selected row and the printer name are all read before the try starts. If reading the name fails, the exception leaves the method and the dialog is not closed. It would be tempting to pull those reads inside while flattening, but that would turn such a failure into a message about a window that cannot be found, which would be wrong. I keep them outside, in the same order relative to each other.

Take a selection of rows 2 and 5. Item(0, BoOrderType.ot_RowOrder) asks for the first one in row order, which is 2, and GetDataTableRowIndex translates that grid index before the name is read. Those two steps keep their exact arguments and sequence. If the target form is in fm_OK_MODE, it still switches to update after the value is set. In any other mode the value is set and no switch follows, as now.

For the failing case, suppose the parent form is already gone when the user chooses. GetForm then probably throws. Today the inner catch writes the CouldNotFindTheWindow text with the exception message in parentheses to the status bar, and the outer finally closes the dialog. With one try, the same text goes to the same place and the same finally closes the dialog. The comments explaining both decisions are worth keeping, since they record intent that the syntax alone does not show.

The layout method has the same kind of avoidable depth. Everything after GetFromXml is wrapped in a check for null, although the other case has nothing to do except return the form. Returning early when a form came back leaves the construction as a plain sequence. The sizes, the data source lengths of 100 and 10, the column length of 100 and the order of the calls up to SaveToXML all stay untouched. This matters because the saved layout is what later openings probably load, so it has to come out the same. The comment there covers two subjects, so I split it to sit beside the code each half describes.

The last repetition is the pair of lookups. The printer grid is fetched by uid in the event branch, in SelectPrinter and in AddPrintersToChooseFrom, and the data table is fetched by uid in the last two. Each fetch is short, but together they spread knowledge of which uid belongs to which wrapper over several methods. Two private accessors collect that knowledge in one place. They look the object up on every call, exactly as the indexers do now, so no state is held between events.

I considered storing the grid and the table in fields, but SelectPrinter and AddPrintersToChooseFrom are static and receive the form as a parameter. Fields would tie an object to one particular dialog, and I have no reason to introduce that. I also considered moving the write to the parent form into a method of its own. Once the nesting is gone it is four lines with a single caller, so a separate method would only send the reader elsewhere. Merging the two grid branches under one row check followed by a switch on the event type would work too, but it would add a level where I am trying to remove them.

Nothing outside this class should have to move. The configuration form opens the dialog through OpenForm with its own UniqueID and "BOY_61", and neither that signature nor what it does with those arguments is part of this. Everything I introduce is private, so no other form can come to depend on it. The FormType constant and the uids likewise keep their values.

A check of the result should pin the behaviour that flattening could disturb. A click on a row and a click on row -1 should be tried, then the same pair with a double-click, and also an event with BeforeAction true. Choosing with nothing selected must leave the dialog open. Choosing with several rows selected must take the first in row order. Choosing after the parent form has been closed must show the status bar message and still close the dialog. Finally, opening should be tried both with a saved layout and without one, because those two paths now leave the layout method at different points.

@@ -57,11 +57,19 @@
                 // row chooses at once; row -1 is excluded in both cases.
                 if (pVal.IsItemPressed(Buttons.Choose))
                     SelectPrinter(eventForm);
-                else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && !pVal.BeforeAction && pVal.ItemUID == Grid.Printers && pVal.Row != -1)
-                    eventForm.Grids[Grid.Printers].Rows.SelectedRows.Add(pVal.Row);
-                else if (pVal.EventType == BoEventTypes.et_DOUBLE_CLICK && !pVal.BeforeAction && pVal.ItemUID == Grid.Printers && pVal.Row != -1)
+                else if (IsPrinterRowEvent(pVal, BoEventTypes.et_ITEM_PRESSED))
+                    GetPrintersGrid(eventForm).Rows.SelectedRows.Add(pVal.Row);
+                else if (IsPrinterRowEvent(pVal, BoEventTypes.et_DOUBLE_CLICK))
                     SelectPrinter(eventForm);
             }
+        }
+
+        /// <summary>
+        /// True for the after-action event of the given type on a row of the printer grid. Row -1
+        /// does not count as a printer row.
+        /// </summary>
+        private static bool IsPrinterRowEvent(B1ItemEvent pVal, BoEventTypes eventType) {
+            return pVal.EventType == eventType && !pVal.BeforeAction && pVal.ItemUID == Grid.Printers && pVal.Row != -1;
         }
 
         /// <summary>
@@ -70,30 +78,28 @@
         private static void SelectPrinter(B1Form eventForm) {
             string parentFormUid = eventForm.UserDatasources[UserDatasource.ParentForm].ValueAsString;
             string parentItemUid = eventForm.UserDatasources[UserDatasource.ParentItemUid].ValueAsString;
-            B1Grid grid = eventForm.Grids[Grid.Printers];
-            B1DataTable dataTable = eventForm.DataTables[Datatable.Printers.Uid];
-            if (grid.Rows.SelectedRows.Count != 0) {
-                // The first selected row in row order is taken, and its grid index is translated
-                // to the data table's row index before the name is read.
-                int selectedRow = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                string printer = dataTable.GetValueAsString(Datatable.Printers.Columns.Printer, grid.GetDataTableRowIndex(selectedRow));
-                try {
-                    try {
-                        B1Form parentForm = B1Form.GetForm(parentFormUid);
-                        parentForm.EditTexts[parentItemUid].SetDatasourceValue(printer);
-                        if (parentForm.Mode == BoFormMode.fm_OK_MODE)
-                            parentForm.SwitchToUpdate();
-                    }
-                    catch (Exception ex) {
-                        // A failure to reach the parent form or its edit text goes to the status
-                        // bar instead of being thrown.
-                        Notification.StatusbarError(UniversalFunctions.LRF.Translation.CouldNotFindTheWindow + " (" + ex.Message + ")");
-                    }
-                }
-                finally {
-                    // The dialog closes even when writing to the parent failed.
-                    eventForm.Close();
-                }
+            B1Grid grid = GetPrintersGrid(eventForm);
+            if (grid.Rows.SelectedRows.Count == 0)
+                return;
+
+            // The first selected row in row order is taken, and its grid index is translated
+            // to the data table's row index before the name is read.
+            int selectedRow = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
+            string printer = GetPrintersTable(eventForm).GetValueAsString(Datatable.Printers.Columns.Printer, grid.GetDataTableRowIndex(selectedRow));
+            try {
+                B1Form parentForm = B1Form.GetForm(parentFormUid);
+                parentForm.EditTexts[parentItemUid].SetDatasourceValue(printer);
+                if (parentForm.Mode == BoFormMode.fm_OK_MODE)
+                    parentForm.SwitchToUpdate();
+            }
+            catch (Exception ex) {
+                // A failure to reach the parent form or its edit text goes to the status
+                // bar instead of being thrown.
+                Notification.StatusbarError(UniversalFunctions.LRF.Translation.CouldNotFindTheWindow + " (" + ex.Message + ")");
+            }
+            finally {
+                // The dialog closes even when writing to the parent failed.
+                eventForm.Close();
             }
         }
 
@@ -117,21 +123,22 @@
 
         private static B1Form DesignForm() {
             B1Form eventForm = B1Form.GetFromXml(FormType);
-            // The layout is built in code and saved only when GetFromXml returns null. The data
-            // sources hold up to 100 characters for the form uid and 10 for the item uid.
-            if (eventForm == null) {
-                eventForm = new B1Form(SboTranslation.ChoosePrinter, FormType, BoFormBorderStyle.fbs_Fixed, 500, 400, false);
-                eventForm.UserDatasources.Add(UserDatasource.ParentForm, BoDataType.dt_SHORT_TEXT, 100);
-                eventForm.UserDatasources.Add(UserDatasource.ParentItemUid, BoDataType.dt_SHORT_TEXT, 10);
-                B1DataTable dataTable = eventForm.DataTables.Add(Datatable.Printers.Uid);
-                dataTable.Columns.Add(Datatable.Printers.Columns.Printer, BoFieldsType.ft_AlphaNumeric, 100);
-                B1Grid grid = eventForm.Grids.Add(Grid.Printers, dataTable, 470, 330, BoMatrixSelect.ms_Extended);
-                grid.Move(5, 5);
-                eventForm.Buttons.AddOk(Buttons.Choose, SboTranslation.Choose);
-                eventForm.Buttons.AddCancel();
-                eventForm.AddSupportForHebrewLanguage();
-                eventForm.SaveToXML();
-            }
+            // The layout is built in code and saved only when GetFromXml returns null.
+            if (eventForm != null)
+                return eventForm;
+
+            // The data sources hold up to 100 characters for the form uid and 10 for the item uid.
+            eventForm = new B1Form(SboTranslation.ChoosePrinter, FormType, BoFormBorderStyle.fbs_Fixed, 500, 400, false);
+            eventForm.UserDatasources.Add(UserDatasource.ParentForm, BoDataType.dt_SHORT_TEXT, 100);
+            eventForm.UserDatasources.Add(UserDatasource.ParentItemUid, BoDataType.dt_SHORT_TEXT, 10);
+            B1DataTable dataTable = eventForm.DataTables.Add(Datatable.Printers.Uid);
+            dataTable.Columns.Add(Datatable.Printers.Columns.Printer, BoFieldsType.ft_AlphaNumeric, 100);
+            B1Grid grid = eventForm.Grids.Add(Grid.Printers, dataTable, 470, 330, BoMatrixSelect.ms_Extended);
+            grid.Move(5, 5);
+            eventForm.Buttons.AddOk(Buttons.Choose, SboTranslation.Choose);
+            eventForm.Buttons.AddCancel();
+            eventForm.AddSupportForHebrewLanguage();
+            eventForm.SaveToXML();
             return eventForm;
         }
 
@@ -140,13 +147,13 @@
         /// table row is added per printer, and row i gets the i-th name from InstalledPrinters.
         /// </summary>
         private static void AddPrintersToChooseFrom(B1Form eventForm) {
-            B1Grid grid = eventForm.Grids[Grid.Printers];
+            B1Grid grid = GetPrintersGrid(eventForm);
             grid.RowHeaders.Width = 20;
             B1GridColumn colPrinter = grid.Columns[Datatable.Printers.Columns.Printer];
             colPrinter.Editable = false;
             colPrinter.TitleObject.Caption = SboTranslation.Printer;
             System.Drawing.Printing.PrinterSettings.StringCollection allPrinters = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
-            B1DataTable dataTable = eventForm.DataTables[Datatable.Printers.Uid];
+            B1DataTable dataTable = GetPrintersTable(eventForm);
             dataTable.Rows.Add(allPrinters.Count);
             for (int i = 0; i < allPrinters.Count; i++) {
                 string printer = allPrinters[i];
@@ -154,5 +161,13 @@
             }
             grid.AutoResizeColumns();
         }
+
+        private static B1Grid GetPrintersGrid(B1Form eventForm) {
+            return eventForm.Grids[Grid.Printers];
+        }
+
+        private static B1DataTable GetPrintersTable(B1Form eventForm) {
+            return eventForm.DataTables[Datatable.Printers.Uid];
+        }
     }
 }
